The skip-button tests promise more than they check. The frame game's own comment says a skip tap must reach the game exactly once and only after the slider has filled. Yet no test taps twice. The early-tap case only counts calls to Skip, so a button that marked the game won, or recorded the skip as used, without calling Skip would still pass. The state-gated test never taps the kept-out button and never shows that it skips once the state arrives. The tests should pin down all of this, so these regressions in the skip button cannot slip through.

Three of the four tests drive a door hotspot that shows the owner panel, which makes FrameGame the chapter's current mini-game. The global skip button then turns in, fills its slider and skips the game on a tap. FrameGame counts calls to Skip in its skips field. Its summary says the count exists to check that a skip tap reaches the game exactly once, and only after the slider has filled. The two tests that skip tap the ready button once and assert skips equals 1, so the "exactly once" half is never exercised. A second tap that called Skip again would go unnoticed.

The early-tap half is just as thin. In the second test the tap at 5 s is checked only with Assert.Equal(0, game.skips). The first test shows what a real skip leaves behind: WinGame_HasWon is true, the chapter key objGUID + "won" is 1, the player's "_skipused" pref is 1, and "noHint" drops back to 0. None of these is checked after the early tap. Take a tap at 5 s on a button that wrongly takes the win path itself. Today skips stays 0 and the test passes, even though "won" is 1 and "_skipused" is 1. With the sharper checks the same run fails on HasWon being true and on the won key, and the comment claim "the tap does nothing" becomes something the test enforces.

I also want the button to stay turned in after that early tap. A premature tap that dismissed it would leave the game with no way to skip. So currentStep should still read 1 at 5 s.

For the double tap I check two moments. In the second test the real skip happens at 31 s. A tap straight after it, before the one second that turns the button out, is the most likely place for a double skip, because the button is still in and the slider may still read full. In the first test I tap again after the 0.6 s run, once the dialog has moved to the top and the ready marker is hidden. At that point skips must stay 1, the won key must stay 1 and "noHint" must stay 0. Together these cover a second tap while the button is leaving and after it has settled.

The state-gated test shows that without InScene the button is out at 1 s, and that AddState brings it in at once. It never shows that waiting is not enough. So before adding the state I run 31 s more, which is 32 s after the door tap. That is past the 31 s at which the second test already expects a skip to work. Then I assert the button is still out, tap it, and expect skips 0 with the game unwon. This pins down that the required state, not elapsed time, gates the button, and that a kept-out button cannot skip. After the state is added and the button turns in, I run another 31 s, tap, and expect skips 1 and WinGame_HasWon true. The gated button must then behave like the ungated one. I do not assert anything about the slider's fill while the button was out, because that is not settled by these tests. Waiting the full 31 s after the button comes in stays on the safe side either way.

I could have added new test methods for these cases. The existing scenarios already bring the game to exactly the moments I need, though, and the new checks read as part of the stories the method names tell. Keeping them inline avoids rebuilding the scene for each case. No existing assertion is removed or loosened.

The early-tap pref check assumes "_skipused" starts at 0 for each test. That is probably so, since each test rebuilds the chapter through Scene and the first test reads the same pref as 1 only after its skip. The comments on the early tap and on the state-gated test's summary line need rewording, so that they describe the stronger claims the checks now make.

@@ -79,6 +79,11 @@
 		Engine.Run(0.6f);
 		Assert.Equal(new Vector3(0, 9, 0), skip.SkipDialog.transform.position);
 		Assert.False(skip.skipReady.Visible);
+		// A second tap once the game is won must not reach Skip again, nor touch the saved keys.
+		Tap(skip.gameObject);
+		Assert.Equal(1, game.skips);
+		Assert.Equal(1, GameSave.GetChapterInt(game.objGUID + "won"));
+		Assert.Equal(0, GameSave.GetChapterInt("noHint"));
 		// Hiding the owner must clear the chapter's current mini-game, so no stale game survives
 		// the level.
 		owner.Hide(true, true);
@@ -100,10 +105,19 @@
 		Tap(door);
 		Engine.Run(5);
 		Tap(skip.gameObject);
-		// At 5 s the slider has not filled, so the tap does nothing; 26 s more (31 s) lets the
-		// next tap skip.
+		// At 5 s the slider has not filled, so the tap does nothing: no skip, no win, no won key,
+		// no skip recorded as used, no-hint still on and the button still in; 26 s more (31 s)
+		// lets the next tap skip.
 		Assert.Equal(0, game.skips);
+		Assert.False(game.WinGame_HasWon);
+		Assert.Equal(0, GameSave.GetChapterInt(game.objGUID + "won"));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameSave.instance.CurrentPlayerGUID + "_skipused"));
+		Assert.Equal(1, GameSave.GetChapterInt("noHint"));
+		Assert.Equal(1, skip.GetComponent<Rotator>().currentStep);
 		Engine.Run(26);
+		Tap(skip.gameObject);
+		Assert.Equal(1, game.skips);
+		// A second tap straight after, before the button turns out, must not skip again.
 		Tap(skip.gameObject);
 		Assert.Equal(1, game.skips);
 		Engine.Run(1);
@@ -131,7 +145,8 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// With a SkipRequiredAction the skip button waits for its conditions; a state change mid-game brings it in.
+	// With a SkipRequiredAction the skip button waits for its conditions, however long the game runs;
+	// a state change mid-game brings it in, and from then on it skips as usual.
 	[Fact]
 	public void SkipButtonWaitsForItsRequiredState()
 	{
@@ -139,9 +154,21 @@
 		Tap(door);
 		Engine.Run(1);
 		Assert.Equal(0, skip.GetComponent<Rotator>().currentStep);
+		// Without the state the button stays out past the time the slider would have filled, and a
+		// tap on it skips nothing.
+		Engine.Run(31);
+		Assert.Equal(0, skip.GetComponent<Rotator>().currentStep);
+		Tap(skip.gameObject);
+		Assert.Equal(0, game.skips);
+		Assert.False(game.WinGame_HasWon);
 		// Adding the state is expected to bring the button in at once, without another frame.
 		ChapterData.instance.AddState(States_t.InScene);
 		Assert.Equal(1, skip.GetComponent<Rotator>().currentStep);
+		// Once in, the button fills and skips like the ungated one.
+		Engine.Run(31);
+		Tap(skip.gameObject);
+		Assert.Equal(1, game.skips);
+		Assert.True(game.WinGame_HasWon);
 		Assert.Empty(Engine.Errors);
 	}
 }
